The reference check accepts values its own rule excludes. A number that is a multiple of 97 should carry check value 97, yet eight zeros pass, and some long references pass with 00 and fail with 97. A line break in place of the final digit is also accepted when the check value is a single digit. Both slips should be closed for every accepted form. The rules for each form are also spread over separate length branches, so please bring them together in one place. All other values must keep their present result.

The type accepts references of 8, 12, 25 or 29 characters, and `Valid` knows each of them through a separate branch on the length. The 12 and 29 lengths check and strip a prefix. After that the 8 and 25 lengths each run their own letter conversion, their own digit test and their own check arithmetic. The accepted lengths are written out once more in `ValidLengths`. One rule is therefore expressed in several places, and two of those expressions are slightly wrong.

The first slip is in the arithmetic. Both branches compute the expected check as ((N - 1) % 97) + 1, and the comment beside it says this runs from 1 to 97 and that a multiple of 97 expects 97. That holds for every positive N. For N equal to 0, however, the remainder operator in C# keeps the sign of the left operand, so -1 % 97 is -1 and the expected check becomes 0, which is outside the stated range.

In the short form that only happens when the account number is all zeros. The value 00000000 passes today and 00000097 fails, although zero is a multiple of 97 like any other. A row of zeros is the sort of filler that a checksum ought to turn away, so I want the rule as documented to apply there too.

The long form reaches the same trap with numbers that are not zero at all. It reduces the first 12 digits modulo 97, puts that remainder in front of the next 11 digits and parses the result. If the first 12 digits are a multiple of 97 and the next 11 are zeros, the parsed number is 0. Take 100000000092, which is divisible by 97, followed by eleven zeros. The present code expects 00 after it, while the rule asks for 97.

The second slip is in the digit test. `IsDigits` matches against ^[0-9]+$, and in .NET a plain dollar sign also matches just before a final line feed. A string of seven digits and a line feed has length 8 and satisfies that pattern. The check value is then read with `Convert.ToInt32`, which tolerates trailing white space, so a digit followed by a line feed parses as that digit.

Concretely, 123391 modulo 97 is 7. The eight characters 1233917 plus a line feed pass the digit test today, the expected check is 7, the parsed check is 7, and `Valid` returns true. `ValidLength` then reports 8 for that text, counting the line break as part of the reference. With the new digit test the line feed is not between '0' and '9', the value is refused, and `ValidLength` gives 0 because no other length fits either.

I could patch these two spots and leave the structure alone: special-case zero in both return statements and change the pattern's anchor. But the zero case exists twice precisely because the arithmetic exists twice, and the long version only hides it better. I would rather have one check calculation for all forms, and once that is shared, the only real differences between forms are data: total length, permitted starts, and the range of positions that may hold letters.

So I describe each form with a small private class, `ReferenceForm`, and list the four of them in a static table called `Forms`. `Valid` picks the entry whose length matches, tests the permitted starts if there are any, drops the four prefix characters, converts letters in the entry's range, tests for digits and compares the check. `ValidLengths` reads its lengths from the same table, in the same order of 8, 12, 25 and 29, so the order in which `ValidLength` tries them does not move.

The starts need some care. The 29-character form demands a prefix followed by 1000, but only the prefix is stripped and the 1000 stays in the number being checked. The table therefore holds the full eight-character starts for that form, and the strip stays at four characters for both prefixed forms. I compare with `StringComparison.Ordinal`, because the present comparison of substrings with != is ordinal and a culture-sensitive `StartsWith` could behave differently on punctuation. The bare 25-character form has no demand on its start today and gets none.

For the check value I walk the digits and keep a running remainder, multiplying by ten and adding each digit modulo 97. That never exceeds a few hundred, so the 23-digit number needs no split and no 64-bit parsing. A final remainder of 0 becomes 97. For 12345672 the number 123456 gives 72 under either calculation, so the value still passes. For 00000000 the new result is 97, which does not equal 0, so it is refused, and 00000097 passes instead.

Letter conversion keeps its mapping. A capital becomes its distance from A modulo 9, plus one, so A gives 1, I gives 9 and J gives 1 again. The short form converts positions 0 to 5 and the long form 14 to 22, counted after the prefix is gone, exactly as the two loops do now. I work on a character array rather than rebuilding the string for each letter. Lower-case letters and capitals outside the range are still left as they are and then fail the digit test.

One constraint comes with the table: `Valid` looks a form up by its length alone, so two forms of equal length could not both be honoured. None of the present four collide, and I state the limit in the comment above the table so that whoever adds a fifth form knows it. Elsewhere in the program the type is created with its parameterless constructor, and since the table is static and private, that keeps working. The regular expression import loses its only purpose and goes away.

A point to weigh is data that was already accepted. A stored reference of eight zeros, or a long one of the rare shape above with 00 at its end, will be refused if it is validated again. I think that is right, since the documented rule never allowed it, but it is a visible difference and the only one besides the line feed. The error text for refused values is not affected by any of this, as `Valid` still only answers yes or no.

Tests should pin 12345672 as valid, alone and behind each of the two prefixes, and 12345673 as invalid. They should pin 00000000 as refused and 00000097 as accepted, and the same pair of endings after 100000000092 and eleven zeros, both bare and prefixed. The value 1233917 with a line feed should fail and give a length of 0, while 12339107 should pass. Finally, a letter at positions 14 and 22 of the long form should convert, and one at 13 should be refused, so that the ranges in the table cannot drift unnoticed.

@@ -2,13 +2,13 @@
  * Validates account-style references by their length, an optional prefix and a mod-97 check value,
  * and plugs into the host as a text type that has no setup dialog. IsValid and ValidLength both go
  * through Valid, which accepts 8, 12, 25 or 29 characters. The 12 and 29 forms carry a
- * four-character prefix that is removed, which leaves the 8 or 25 form to checksum. Serialization
- * stores only a version number, since the type keeps no settings.
+ * four-character prefix that is removed, which leaves the 8 or 25 form to checksum. What sets the
+ * forms apart is listed in Forms; the digit test and the check value are the same for all of them.
+ * Serialization stores only a version number, since the type keeps no settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using DevExpress.XtraEditors;
 using RaltaVik;
 using RaltaVik.Exceptions;
@@ -22,6 +22,26 @@
 {
 	public class TextTypeKbc : ITextType, MiroNor.ISerializable, IObjectTypeId
 	{
+		#region Reference forms
+
+		/// <summary>
+		/// Every accepted way of writing a reference, in the order in which ValidLength tries them.
+		/// Valid finds a form by its length, so each length may appear only once.
+		/// </summary>
+		private static readonly ReferenceForm[] Forms =
+		{
+			// ABCDEFGH, where ABCDEF is the account number and GH is the check value
+			new ReferenceForm(8, 0, 5),
+			// the 8-character form behind a prefix
+			new ReferenceForm(12, 0, 5, "#%@-", "#%#-"),
+			// 23 digits followed by the check value
+			new ReferenceForm(25, 14, 22),
+			// the 25-character form behind a prefix, where it has to begin with "1000"
+			new ReferenceForm(29, 14, 22, "#%@-1000", "#%#-1000")
+		};
+
+		#endregion
+
 		#region ISerializable Members
 
 		public Guid ObjectTypeId
@@ -118,104 +138,82 @@
 		private bool Valid(string value)
 		{
 			// first, check the length of the string
-			var validLengths = ValidLengths();
-			if (!validLengths.Contains(value.Length))
+			var form = Forms.FirstOrDefault(candidate => candidate.Length == value.Length);
+			if (form == null)
 			{
 				return false;
 			}
 
-			// A 12-character value must start with one of two four-character prefixes; removing
-			// the prefix leaves the 8-character form handled below.
-			if (12 == value.Length)
-			{
-				if ("#%@-" != value.Substring(0, 4) && "#%#-" != value.Substring(0, 4))
+			// A prefixed form must begin with one of its starts. Only the four prefix characters
+			// are removed, so a "1000" that follows them stays part of the checked number.
+			if (form.Starts.Length > 0)
+			{
+				if (!form.Starts.Any(start => value.StartsWith(start, StringComparison.Ordinal)))
 				{
 					return false;
 				}
 				value = value.Substring(4);
 			}
 
-			// A 29-character value must start with a prefix followed by "1000". Only the four
-			// prefix characters are removed, so the 25 characters that remain begin with "1000".
-			if (29 == value.Length)
-			{
-				if ("#%@-1000" != value.Substring(0, 8) && "#%#-1000" != value.Substring(0, 8))
+			value = ConvertLetters(value, form.FirstLetter, form.LastLetter);
+			if (!IsDigits(value))
+			{
+				return false;
+			}
+
+			// The last two digits are the check value of all the digits before them.
+			var numberLength = value.Length - 2;
+			return CheckValue(value.Substring(0, numberLength)) == Convert.ToInt32(value.Substring(numberLength));
+		}
+
+		/// <summary>
+		/// Replaces each capital letter from position first through last by ((c - 'A') % 9) + 1, so
+		/// 'A' gives 1, 'I' gives 9 and 'J' gives 1. Any other character is left as it is, and
+		/// lower-case letters then fail the digit check.
+		/// </summary>
+		private static string ConvertLetters(string value, int first, int last)
+		{
+			var characters = value.ToCharArray();
+			for (var i = first; i <= last; i++)
+			{
+				if ('A' <= characters[i] && characters[i] <= 'Z')
 				{
-					return false;
+					characters[i] = (char)('1' + (characters[i] - 'A') % 9);
 				}
-
-				value = value.Substring(4);
-			}
-
-			if (8 == value.Length)
-			{
-				// 8 digits ABCDEFGH where ABCDEF is the account number and GH is the checksum
-
-				// Convert possible letter characters:
-				for (var i = 0; i < 6; i++)
-				{
-					if ('A' <= value[i] && value[i] <= 'Z')
-					{
-						// Each capital letter becomes ((c - 'A') % 9) + 1, so 'A' gives 1, 'I'
-						// gives 9 and 'J' gives 1. The replacement is a single character, so
-						// positions stay aligned. Lower-case letters are not converted and then
-						// fail the digit check.
-						value = value.Substring(0, i) + (((value[i] - 'A') % 9)+1) + value.Substring(i + 1);
-					}
-				}
-
-				if (!IsDigits(value, 8))
-				{
-					return false;
-				}
-
-				// The check value is ((N - 1) % 97) + 1, which runs from 1 to 97, so a multiple of
-				// 97 expects 97 rather than 0. Example: 123456 % 97 = 72, so "12345672" is valid.
-				return ((Convert.ToInt64(value.Substring(0, 6)) - 1) % 97) + 1 == Convert.ToInt32(value.Substring(6, 2));
-			}
-			else
-			{
-				// Convert possible letter characters:
-				for (var i = 14; i <= 22; i++)
-				{
-					// In the 25-digit form only positions 14 through 22 may hold letters.
-					if ('A' <= value[i] && value[i] <= 'Z')
-					{
-						value = value.Substring(0, i) + (((value[i] - 'A') % 9) + 1) + value.Substring(i + 1);
-					}
-				}
-
-				if (!IsDigits(value, 25))
-				{	// Not numeric
-					return false;
-				}
-
-				// The 23 digits before the check value do not fit in Int64, so the remainder is
-				// taken in two steps. The first 12 digits are reduced mod 97, and that remainder
-				// followed by the next 11 digits forms a number of at most 13 digits with the same
-				// remainder mod 97.
-				var base11DigitNumber = Convert.ToInt64(Convert.ToString(Convert.ToInt64(value.Substring(0, 12)) % 97) + value.Substring(12, 11));
-
-				return ((base11DigitNumber - 1) % 97) + 1 == Convert.ToInt32(value.Substring(23, 2));
-			}
-
-		}
-
-		private static bool IsDigits(string value, int length)
-		{
-			return length == value.Length && Regex.IsMatch(value, @"^[0-9]+$");
+			}
+			return new string(characters);
+		}
+
+		/// <summary>
+		/// The check value is the number mod 97 and runs from 1 to 97: every multiple of 97, zero
+		/// included, gives 97. Example: 123456 % 97 = 72, so "12345672" is valid. The remainder is
+		/// built up digit by digit, because 23 digits do not fit in Int64.
+		/// </summary>
+		private static int CheckValue(string number)
+		{
+			var remainder = 0;
+			foreach (var digit in number)
+			{
+				remainder = (remainder * 10 + (digit - '0')) % 97;
+			}
+			return remainder == 0 ? 97 : remainder;
+		}
+
+		private static bool IsDigits(string value)
+		{
+			return value.All(c => '0' <= c && c <= '9');
 		}
 
 		public int ValidLength(string value)
 		{
-			// Returns the first of 8, 12, 25 and 29 for which the leading characters form a valid
-			// value, or 0 when none does.
+			// Returns the length of the first entry in Forms for which the leading characters are a
+			// valid value, or 0 when there is none.
 			return ValidLengths().FirstOrDefault(validLength => ValidLength(value, validLength));
 		}
 
 		private IEnumerable<int> ValidLengths()
 		{
-			return new[] { 8, 12, 25, 29 };
+			return Forms.Select(form => form.Length);
 		}
 
 		private bool ValidLength(string value, int length)
@@ -236,5 +234,29 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// What sets one accepted form apart from the others. Length counts the whole value, prefix
+		/// included. The letter positions count from the first character after the prefix.
+		/// </summary>
+		private sealed class ReferenceForm
+		{
+			public ReferenceForm(int length, int firstLetter, int lastLetter, params string[] starts)
+			{
+				Length = length;
+				FirstLetter = firstLetter;
+				LastLetter = lastLetter;
+				Starts = starts;
+			}
+
+			public int Length { get; private set; }
+
+			public int FirstLetter { get; private set; }
+
+			public int LastLetter { get; private set; }
+
+			// Empty for a form without a prefix.
+			public string[] Starts { get; private set; }
+		}
 	}
 }
